When a person record is read from a reply, gaps in it go unnoticed. A missing gender silently reads as the enum's default value, and a missing unit list just shows up as null. When a member fails to deserialize, nothing ties the failure to a person. Please have reads leave standard .NET trace output for these three cases, identifying the record by person and installation id. Personal details must stay out of the trace, since these are real people's records. Property values, the JSON produced and the exceptions callers get must remain as they are.

GetPerson is what reads deserialize into, and its header comment already admits the awkward part: Gender is not marked required, so a reply without it ends up holding the enum's default value. Because Gender is a plain auto-property, nothing in the object remembers whether a value arrived. Anyone looking into a wrong gender on screen cannot tell a server that sent the default from a server that sent nothing. OrganicUnitIds is milder, since null at least is visible, but it too passes without a word. IsActive sits at the other end: it is Required.Always, so its absence fails the read, and the resulting exception speaks of JSON members and paths rather than of a person.

The information has to be captured where it exists, which is during deserialization. Json.NET offers callbacks for exactly that, marked OnDeserialized and OnError, and they live on the model itself. That suits this class, because GetHealthProfessional holds a GetPerson in its Person property, and a nested person triggers the same callbacks as one read on its own. Tracing in whatever client code makes the calls would have to be repeated per call, and by then the missing gender is already indistinguishable from a default one.

To tell the two gender cases apart I back the property with a private nullable field. The setter stores the value and the getter returns GetValueOrDefault, so the property keeps its name and type and a caller reads the same value as before. Json.NET's default contract ignores private fields, so the JSON written from the object still carries Gender and nothing extra. Turning the public property into a nullable one would be more honest, but it would break code that assigns it to a plain Gender. Marking it required would turn replies that are accepted today into failures. A companion property following the Specified naming pattern is also tempting, but Json.NET gives that pattern meaning when writing too and would start leaving Gender out.

Take a reply with Id 42, InstallationId 7, a unit list and no gender. Today Gender returns the enum's default and nothing else happens. With the new code Gender still returns that default, and a warning goes out that begins "Person 42 of installation 7: no Gender was read" and names the default being reported. If the same reply does carry a gender, even one equal to the default, the setter runs, the field has a value and no warning appears.

Now take a reply for the same person without IsActive, where the ids come through. Today the read throws because the member is Required.Always, and that is all. Under the new code the error callback first traces an error naming person 42, installation 7, the member IsActive, its path and the exception type, JsonSerializationException. The callback never sets Handled, so the exception carries on to the caller unchanged. This matters: marking it handled would quietly hand out a person with IsActive false, which the comment on that property explicitly sets out to prevent.

I want the severity to reflect how misleading each gap is. A gender that was never read produces a plausible but possibly wrong value, so it is a warning. A missing unit list is allowed by the contract, so it is only informational. An explicit null for the list looks the same as an absent one to this check, so the message says that no list was read rather than claiming the member was absent. An empty list is a real answer and stays silent.

These are records about people, so the messages carry ids, member names, paths, the exception type and the default gender value only. I deliberately leave out the exception's message, because Json.NET conversion errors can quote the offending value, and that could be a date of birth or a name. The full exception still reaches the caller, who can decide what to do with it.

There are limits worth knowing. If a member fails before the ids have been read, they print as 0, which the code comment notes. Malformed JSON that breaks outside a member's value probably never reaches the error callback. Serializer settings that ignore default values on reading can skip the setter for a gender equal to the default, so a warning there would be a false alarm; whether any client uses such settings still has to be checked. The error callback also runs when writing fails, which is why its wording does not mention reading. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project as it is the usual default.

Tests should attach a trace listener and pin down a few things: no gender gives one warning and the default value, a default gender sent explicitly gives none, a null list gives an information line and an empty one does not. A missing IsActive should trace an error and still throw. A round trip should show that the written JSON has no additional member, and an unconvertible date of birth should not appear in the trace text.

@@ -1,13 +1,18 @@
 /*
  * Person record returned by reads. It mirrors CreatePerson but adds Id and InstallationId and
  * nests GetPersonSpecialty. Gender is not marked required, so a reply without it deserializes to
- * the enum's default value.
+ * the enum's default value. Such gaps, and members that fail to deserialize, are reported through
+ * System.Diagnostics.Trace. The messages identify the record by its ids only and never contain
+ * personal details.
  */
 using SeldeZo.Contracts.V3.Models.Shared;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace SeldeZo.Contracts.V3.Models.HealthProfessionals
 {
@@ -44,11 +49,23 @@
 
         /// <summary>
         /// Optional here, unlike in CreatePerson, so a reply may carry no unit list at all and the
-        /// property is then null.
+        /// property is then null. A read that leaves it null is traced as information.
         /// </summary>
         public List<int> OrganicUnitIds { get; set; }
 
-        public Gender Gender { get; set; }
+        // Stays null until a value is assigned, which tells a reply without Gender apart from one
+        // that carries the enum's default value.
+        private Gender? gender;
+
+        /// <summary>
+        /// Reads as the enum's default value when the reply carries none; that case is traced as a
+        /// warning.
+        /// </summary>
+        public Gender Gender
+        {
+            get { return gender.GetValueOrDefault(); }
+            set { gender = value; }
+        }
 
         public DateTime? DateOfBirth { get; set; }
 
@@ -63,7 +80,8 @@
         public GetPersonSpecialty SecondarySpecialty { get; set; }
 
         /// <summary>
-        /// Required, so a missing flag fails deserialization instead of reading as false.
+        /// Required, so a missing flag fails deserialization instead of reading as false. The
+        /// failure is traced together with the ids of the person and the installation.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public bool IsActive { get; set; }
@@ -84,5 +102,40 @@
 
         [StringLength(20)]
         public string EmployeeNumber { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET once the person is read. Traces the gaps that do not fail the read.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingValues(StreamingContext context)
+        {
+            if (!gender.HasValue)
+            {
+                Trace.TraceWarning(
+                    "Person {0} of installation {1}: no Gender was read, reporting the default value {2}.",
+                    Id, InstallationId, Gender);
+            }
+
+            if (OrganicUnitIds == null)
+            {
+                Trace.TraceInformation(
+                    "Person {0} of installation {1}: no OrganicUnitIds list was read.",
+                    Id, InstallationId);
+            }
+        }
+
+        /// <summary>
+        /// Called by Json.NET when a member fails. The error is not marked as handled, so the
+        /// exception still reaches the caller. Its message is left out of the trace because it can
+        /// quote the offending value. Ids that have not been read yet show as 0.
+        /// </summary>
+        [OnError]
+        private void TraceMemberError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError(
+                "Person {0} of installation {1}: JSON member '{2}' at path '{3}' failed with {4}.",
+                Id, InstallationId, errorContext.Member, errorContext.Path,
+                errorContext.Error.GetType().Name);
+        }
     }
 }
